An activity entry can only be turned into XML when its contents happen to suit XML. A data key with a space, a colon or a leading digit, or an empty key, makes ToXml throw, and so does a control character or a broken surrogate in the message, the category or a data value. The entry is then lost at the very moment somebody wants to record it. ToXml should produce well-formed XML for such entries, with unusable keys still recognisable and forbidden characters visibly replaced. Entries that serialise today must come out exactly as they do now.

ToXml takes whatever the caller put in the entry and hands it straight to LINQ to XML. Each data key is passed as the name of an XElement, and the comment above that code admits that a key which is not a valid XML name throws. The message, the category and the data values go in as element content without any check. They fail later, when the finished tree is converted with ToString, because the writer behind that call refuses characters that XML 1.0 does not allow.

This matters because of what the entries carry. OSDImport fills Data with the message, source and stack trace of a caught exception, under fixed keys that are fine as names. The values are another matter: exception text can quote a piece of a file or of a device response, and a single stray control character is enough to stop the entry from being written. ActivityToXml writes the result of ToXml directly to its output, so a throw there probably reaches the code that only wanted to log something.

There are two separate causes, so I treat names and text separately. For names, the platform already has a convention: XmlConvert.EncodeLocalName replaces each unusable character with an escape such as _x0020_, and XmlConvert.DecodeName turns it back. The escaped key stays legible to a person and can be recovered by a program. Replacing bad characters with a plain underscore would be shorter, but then "a b" and "a:b" would both become a_b and nobody could tell them apart.

Another option is a fixed element name with the key in an attribute. That is cleaner as a schema, but it changes the shape of every data element, and existing log files and whatever reads them depend on the key being the element name. I keep that shape and touch only the keys that cannot be written at all today.

For the same reason I do not run every key through the encoder. EncodeLocalName also escapes an underscore that begins something resembling an escape, so a perfectly valid key like a_x0020_b would change its name. The new helper therefore tries XName.Get on the raw key first, which performs the same conversion that the implicit string conversion performs now, and falls back to the encoder only when that fails. Keys in the {namespace}name form are accepted by that conversion too, and they keep working as they do.

The failure arrives as two exception types. An illegal character in a name gives an XmlException, while a malformed brace form such as "{abc" gives an ArgumentException. I catch just those two and let both continue to the escaped name. An exception as a test is not elegant, but it asks the library the exact question that matters instead of copying its naming rules, and it costs something only for keys that would otherwise abort the whole entry. The empty key needs its own answer, since there is nothing in it to escape: it becomes a single underscore.

For text, escaping is no help, because XML 1.0 forbids most control characters even as character references. I have to drop them or substitute something. Dropping them silently joins the neighbouring text and hides that anything was there, so I use U+FFFD, the usual replacement character. The allowed set is tab, line feed, carriage return, and the ranges from U+0020 to U+D7FF and U+E000 to U+FFFD. Surrogates are legal only as a proper pair, so a pair is copied whole and a lone half is replaced.

Two examples show the effect. With Data holding "Exit Code" and the value "5", the present code throws an XmlException while building the data element; the new code gives an element named Exit_x0020_Code containing 5. With a message of "bad", U+000B, "byte", the tree is built without complaint today and then ToString throws an ArgumentException; afterwards the message element contains "bad", U+FFFD, "byte". A key such as ExceptionMessage with ordinary text takes the same name and the same content as before.

Null and empty values deserve care, because they are legal now. A null category or data value gives an element without content, so the text helper returns null for null and the same constructor handles it as before. An empty string comes back as an empty string. The timestamp needs nothing, and the line break after each entry, which the reverse reader relies on, stays in place.

Some limits remain. The keys "a b" and "a_x0020_b" in one entry would share an element name, which I accept as very unlikely. A key in the complete brace form is taken as it stands, so odd characters inside its namespace part are not cleaned. Code that loads entries back will probably see the escaped name until it applies XmlConvert.DecodeName, and that still has to be checked; no such entry could be written before, so old files are unaffected.

Tests should pin down the unchanged side first: valid keys, including a_x0020_b and a brace form, and null values must give the same output as today. Then come keys with a space, a colon, a leading digit, an unfinished brace and no characters at all, each parsed back with XElement.Parse. For text, I would cover a control character in the message, the category and a data value, a tab and line break that survive, a valid surrogate pair that is kept, and a lone half at the very end of the string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Torritix.CommonFramework.Activity
@@ -36,7 +37,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        ///     Gets or Sets the key/value pairs (Values should be scrubbed of quotes)
+        ///     Gets or Sets the key/value pairs (Values should be scrubbed of quotes).
+        ///     Keys that are not valid XML names are escaped in the xml output.
         /// </summary>
         public Dictionary<string, string> Data { get; set; }
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Returns the xml string of the entry on the fly
+        ///     Returns the xml string of the entry on the fly. Characters that XML does not
+        ///     allow are replaced with U+FFFD.
         /// </summary>
         /// <returns>Xml string</returns>
         public string ToXml()
@@ -59,20 +62,76 @@
             XElement dataElement = new XElement("data", string.Empty);
             if (this.Data.Keys.Count() > 0)
             {
-                // Each key becomes an element name, so a key that is not a valid XML name throws
-                // here.
+                // Each key becomes an element name; a key that is not a valid XML name is escaped.
                 dataElement = new XElement("data", this.Data.Keys.Select(key =>
-                        new XElement(key,
-                        this.Data[key])));
+                        new XElement(ToElementName(key),
+                        ReplaceInvalidCharacters(this.Data[key]))));
             }
 
             // Each entry ends with a newline, and the reverse reader relies on that layout.
             string myXMLString = new XElement("ActivityEntry",
                                 new XElement("timestamp", this.Timestamp),
-                                new XElement("message", this.Message),
-                                new XElement("category", this.Category),
+                                new XElement("message", ReplaceInvalidCharacters(this.Message)),
+                                new XElement("category", ReplaceInvalidCharacters(this.Category)),
                                 dataElement).ToString() + Environment.NewLine;
             return myXMLString;
+        }
+
+        /// <summary>
+        ///     Returns the element name for a data key, escaped only when the key is unusable
+        /// </summary>
+        private static XName ToElementName(string key)
+        {
+            if (key.Length == 0)
+            {
+                // There is nothing to escape in an empty key, so it gets a fixed name.
+                return "_";
+            }
+
+            try
+            {
+                return XName.Get(key);
+            }
+            catch (XmlException)
+            {
+                // The key holds a character that a name cannot have; escape it below.
+            }
+            catch (ArgumentException)
+            {
+                // The key looks like an unfinished {namespace}name; escape it below.
+            }
+
+            return XName.Get(XmlConvert.EncodeLocalName(key));
+        }
+
+        /// <summary>
+        ///     Returns the text with each character that XML 1.0 forbids replaced by U+FFFD
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    // Surrogates are only allowed as a pair, so both halves are copied together.
+                    cleaned.Append(current).Append(text[++i]);
+                    continue;
+                }
+
+                bool allowed = current == '\t' || current == '\n' || current == '\r'
+                    || (current >= '\u0020' && current <= '\uD7FF')
+                    || (current >= '\uE000' && current <= '\uFFFD');
+                cleaned.Append(allowed ? current : '\uFFFD');
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
